In battles with several waves, the wave counter on the battle HUD looks the same on every wave, so players must compare two numbers to notice that the last one has begun. Make the counter stand out in its own colour on the final wave, adjustable in the inspector. Single-wave battles should keep the normal look, and the colour must not linger once the counter hides or the HUD closes.

When the show-wave-counter event arrives, the HUD reads an int array holding a zero-based wave index and a wave total, and writes both into the localized text of WaveCount. Nothing else happens to the label. A payload of {0, 3} gives wave 1 of 3 and {2, 3} gives wave 3 of 3, both in the same colour. The code already holds what it needs to recognise the last wave, but never uses it for that.

I want to tint the label instead of changing its wording. A different text would need a new localization entry, and I would have to confirm it exists in every language. NGUI colour codes inside the string are another route, but they depend on the label having encoding switched on, which is a prefab setting I would have to check. Setting the label's colour avoids both and leaves the text and its parameters exactly as they are. A public Color beside WaveCount lets designers tune it, and its initializer should give existing prefabs a usable orange without being touched.

The condition is that the total is above 1 and the index plus one equals the total. With that, {0, 3} keeps the normal colour, {2, 3} takes FinalWaveColor, and {0, 1} stays normal, because a battle with one wave has no final stretch to announce. The label's own colour belongs to the prefab, so I remember it at the moment the highlight goes on and put it back when it goes off. A flag makes repeated calls harmless: if {2, 3} arrives twice, the second call returns early and cannot store the tint as the normal colour. The alpha is carried over from the label's current colour both ways, because SetVisible works with alpha and a change of tint should not alter how transparent the label is.

The highlight has to end in three situations. A show event for an earlier wave clears it through the same condition, and the hide event clears it along with the text. The third is leaving the HUD: the hide event may not come before that, and if the UI manager reuses the instance, which I have not confirmed, the next battle would open with a tinted label. So OnExit drops the highlight too, inside the existing WaveCount null check. Callers are unaffected: BattleUIController only calls the static Show and Dimiss, and ChoreographyToolSmokeState only looks the HUD up by type.

A test should send {0, 3}, then {2, 3} twice, then the hide event, and check that the colour is normal, tinted, still tinted, and finally back to the starting value with empty text. It should also cover {0, 1} staying normal, a non-default label alpha surviving the tint, and an exit straight after {2, 3} restoring the original colour.

@@ -11,8 +11,14 @@
 {
     public AffinityWheelHub AffinityWheel;
     public UILabel WaveCount;
+    // Tint of the wave counter during the last wave of a multi-wave battle. Its alpha is ignored.
+    public Color FinalWaveColor = new Color(1f, 0.55f, 0.2f);
 
     private RalveRen _app;
+
+    // The label's own color, remembered while the final wave tint replaces it.
+    private Color _normalWaveColor;
+    private bool _finalWaveHighlighted;
 
     public static readonly string UIKey = "rpg.affinitywheelbattleHud";
 
@@ -84,13 +90,35 @@
             // is shown as wave 1 of 3.
             var parms = evt.GetData() as int[];
             WaveCount.text = _app.GetLocalizationManager().T("tf_wave_counter", new string[] { "wave", (parms[0] + 1).ToString(), "numWaves", parms[1].ToString() });
+            // A battle with a single wave has no final wave worth announcing.
+            SetFinalWaveHighlight(parms[1] > 1 && parms[0] + 1 == parms[1]);
         }
         else if (name.Equals(BattleUIController.HideWaveCounterEvent))
         {
             WaveCount.text = string.Empty;
+            SetFinalWaveHighlight(false);
         }
 
         return false;
+    }
+
+    private void SetFinalWaveHighlight(bool highlighted)
+    {
+        // Returning early keeps a repeated event from storing the tint as the normal color.
+        if (highlighted == _finalWaveHighlighted)
+        {
+            return;
+        }
+
+        if (highlighted)
+        {
+            _normalWaveColor = WaveCount.color;
+        }
+
+        var color = highlighted ? FinalWaveColor : _normalWaveColor;
+        color.a = WaveCount.color.a;
+        WaveCount.color = color;
+        _finalWaveHighlighted = highlighted;
     }
 
     private void SetVisible(bool visible, bool force = false)
@@ -114,6 +142,8 @@
             {
                 events.DetachListener(this, BattleUIController.ShowWaveCounterEvent);
                 events.DetachListener(this, BattleUIController.HideWaveCounterEvent);
+                // The HUD can exit during the final wave, before any hide event.
+                SetFinalWaveHighlight(false);
             }
 
             // Cancels the affinity popup opened from this HUD so it is not left open after the HUD
